The loading screen changes its background images purely on a timer, so the picture says nothing about how far loading has got, even though each screen can hold a list of start percentages for its images. A finished load also waits for every image to take its turn. Add an opt-in setting, off by default, that ties images to the progress bar. The first image shows at once. Images without a start value are spread evenly. Once loading finishes, only the image then showing gets its minimum time, and input can cut that short. Existing screens must behave as they do now.

The screen has a public array, loadingBGStartPercentage, sitting right beside the images it is evidently meant for, yet the image cycle in Update never consults it. The cycle looks only at the time since the last switch, at minDelay, and at touch, left click and space. Someone who fills in start values in the inspector gets no effect from them.

The second half of the problem is the end of the load. The done callback waits until currentLoadingImageIndex reaches the number of images, and the timer moves that index one image at a time. A fast load with many images therefore sits on a full bar while the remaining pictures take their turns, unless the player skips through them.

I want a second way of driving the images, chosen by a public bool that defaults to false. Existing screens may already hold numbers in the start array, and nobody has had a reason to check them, because the cycle ignores them. Switching behaviour on whenever the array is non-empty would quietly change those screens, so an explicit setting is the safer choice.

The start values need a defined unit. The bar works in fractions: the comment above the slider assignment adds 0.5 and 0.1 to get 0.6. I keep the same scale despite the word percentage in the array's name, and document it there. A value of 50 entered by mistake is then simply never reached, which must not be able to hang the screen.

For the progress figure I prefer remembering the number Update computes to reading it back from the slider. The slider is a display widget and probably has its own clamping or stepping, and image choice should not depend on how the bar is drawn. So the sum goes into a field first and the slider receives that field, with the same value as today.

When progress moves, I look forward from the current image and stop at the first one whose start has not been reached. If a long frame carries the bar past two starts, the screen goes straight to the later image rather than flashing the one between. Because the search begins at the current index, images never go backwards even if the reported progress dips. Start values that are out of order make a later image wait for the earlier one, which keeps the sequence predictable.

Take four images with starts 0, 0.3, 0.55 and 0.9, a minDelay of 3 seconds, no input, and the bar at 0.6 after four seconds. Today the second image is up, because one switch has happened just after three seconds and the bar plays no part. With the setting on, the third image is up: 0.6 passes 0.3 and 0.55 but not 0.9. If the bar is still at 0.6 after ten seconds, the timer has moved on to the fourth image, while the progress mode stays on the third.

Now let the same load finish after five seconds. Today the index passes the last image only after a little over twelve seconds, four images at three seconds each, and the callback waits for that. In the new mode the fourth image comes up when the jobs finish and is held for its own three seconds, so the callback comes at a little over eight seconds, or sooner if the player taps.

The end of loading needs care because of rounding. GameLoader gives its last job the share 1.0f minus the other two, and adding such floats back together need not give exactly 1. An image starting at 1.0 could then miss its moment. I treat progress as 1.0 once all jobs are done instead of trusting the sum. Finishing also does not require the last image to be reached, so a start value above 1 only means that image is never shown.

Deciding that all jobs are done has a trap. Before StartLoading runs, loadingJobs is null, the count is 0 and the job index is 0, so a bare comparison of index against count already says finished. That would jump to the last image and end the cycle before any work began. The check therefore also requires a non-zero job count.

The array may be shorter than the image list, or null if the component is built from code. An image without an entry falls back to an even spread by index, so four images with no values start at 0, 0.25, 0.5 and 0.75. That makes the setting useful without any numbers. The first entry is ignored, because the first image has to be up from the first frame regardless.

Input keeps a narrower meaning in this mode. While jobs run, a tap does not change the image, since the image stands for progress and the player cannot speed that up. After the jobs finish, the same touch, click or space check, or minDelay running out, ends the hold. A frame that switches image never also ends the cycle, so held input cannot close the screen on the very frame its final image appears.

To avoid two copies of the timeout test and the hide-and-show pair, I pull each into a small method and let both modes use them. The timed mode keeps its rule: on a timeout or input it moves one image forward, and on the last image it leaves the picture visible and only moves the index past the end. The timestamp no longer gets refreshed on that last step, which has no effect there because the cycle has stopped running. The callback test can stay as it is, since both modes signal completion through the same index.

Tests should pin the timed mode first: with the setting off, start values make no difference and every image still takes its turn. With it on, they should cover a jump across two starts, the evenly spread fallback, an image starting at 1.0, a start value above 1 that must not block the callback, and several frames before StartLoading with the first image still up. The image step runs before the job is polled, so a switch follows the bar by one frame, and a test has to allow for that.

@@ -4,8 +4,10 @@
  * polls the current job every frame, either stepping an XML read or watching a coroutine's
  * progress, and starts the next job once one reports done. Each job owns a share of the progress
  * bar: finished shares add up in jobStartPercentageComplete, and the running job adds its partial
- * share on top. The done callback fires only after the last job finishes and every background
- * image has been shown.
+ * share on top. Images change on a timer, or follow the progress bar if changeImagesByProgress is
+ * set. The done callback fires only after the last job finishes and the image cycle is over: on
+ * the timer that means every background image has been shown, and with the progress bar it means
+ * the image on screen at the end has had its time.
  */
 using System;
 using System.Collections;
@@ -59,10 +61,21 @@
 {
     public UISlider loadBarSlider;
     public GameObject[] loadingBg;
+    /// <summary>
+    /// Only used when changeImagesByProgress is set. Entry i is the bar progress at which image i
+    /// comes up, as a fraction from 0 to 1 like the bar shares of the jobs. Entry 0 is ignored,
+    /// because the first image is always shown at once. Images without an entry are spread evenly.
+    /// </summary>
     public float[] loadingBGStartPercentage;
     /// <summary>
+    /// Off: images change every minDelay seconds. On: images change when the progress bar reaches
+    /// their start in loadingBGStartPercentage.
+    /// </summary>
+    public bool changeImagesByProgress = false;
+    /// <summary>
     /// Seconds each background image stays up before the next one replaces it, unless a touch, a
-    /// left click or the space key skips ahead.
+    /// left click or the space key skips ahead. With changeImagesByProgress set, it only holds the
+    /// image that is on screen once all jobs are done.
     /// </summary>
     public float minDelay = 3.0f;
     /// <summary>
@@ -72,6 +85,11 @@
     private int currentLoadingImageIndex = -1;
 
     private DateTime lastUpdateTime;
+
+    /// <summary>
+    /// The value last given to the slider, kept here so the images do not depend on the widget.
+    /// </summary>
+    private float barProgress;
 
     public delegate void LoadingDoneCallback();
 
@@ -145,6 +163,81 @@
         return jobStartSucceeded;
     }
 
+    /// <summary>
+    /// True once the current image has been up for more than minDelay seconds, or as soon as a
+    /// touch, a left click or the space key skips ahead.
+    /// </summary>
+    private bool IsCurrentImageOver()
+    {
+        TimeSpan ts = DateTime.UtcNow - lastUpdateTime;
+        return ts.TotalSeconds > minDelay || Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.Space);
+    }
+
+    private void SwitchToImage(int imageIndex)
+    {
+        loadingBg[currentLoadingImageIndex].SetActive(false);
+        loadingBg[imageIndex].SetActive(true);
+        currentLoadingImageIndex = imageIndex;
+        lastUpdateTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Moves one image forward on each timeout or input. The last image stays visible, but the
+    /// index still moves past it to mark the cycle finished.
+    /// </summary>
+    private void UpdateImagesByTime()
+    {
+        if (IsCurrentImageOver())
+        {
+            if (currentLoadingImageIndex < loadingBg.Length - 1)
+            {
+                SwitchToImage(currentLoadingImageIndex + 1);
+            }
+            else
+            {
+                currentLoadingImageIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the furthest image whose start the bar has reached, never going backwards. Once all
+    /// jobs are done, the image on screen is held until it times out or is skipped, and then the
+    /// cycle is finished, even if some image has a start that is never reached.
+    /// </summary>
+    private void UpdateImagesByProgress(bool allJobsDone)
+    {
+        // The shares are floats and may not add up to exactly 1, so finished jobs count as a full bar.
+        float progress = allJobsDone ? 1.0f : barProgress;
+
+        int dueImageIndex = currentLoadingImageIndex;
+        while (dueImageIndex < loadingBg.Length - 1 && progress >= GetImageStart(dueImageIndex + 1))
+        {
+            dueImageIndex++;
+        }
+
+        if (dueImageIndex != currentLoadingImageIndex)
+        {
+            SwitchToImage(dueImageIndex);
+        }
+        else if (allJobsDone && IsCurrentImageOver())
+        {
+            currentLoadingImageIndex = loadingBg.Length;
+        }
+    }
+
+    /// <summary>
+    /// Example: with four images and no entries, the starts are 0, 0.25, 0.5 and 0.75.
+    /// </summary>
+    private float GetImageStart(int imageIndex)
+    {
+        if (loadingBGStartPercentage != null && imageIndex < loadingBGStartPercentage.Length)
+        {
+            return loadingBGStartPercentage[imageIndex];
+        }
+        return (float)imageIndex / loadingBg.Length;
+    }
+
     private bool jobDone = false;
 
     void Update()
@@ -157,9 +250,9 @@
             totalJobCount = loadingJobs.Length;
         }
 
-        // Image cycle: show the first image on the first frame, then on each timeout or input hide
-        // the current image and show the next. The last image stays visible, but the index still
-        // moves past it to mark the cycle finished.
+        // Image cycle: show the first image on the first frame, then let the timer or the progress
+        // bar decide when to switch. Both move the index past the last image to mark the cycle
+        // finished.
         int totalBGImages = loadingBg.Length;
         if (currentLoadingImageIndex < totalBGImages)
         {
@@ -170,17 +263,15 @@
                 loadingBg[currentLoadingImageIndex].SetActive(true);
             }
 
-            TimeSpan ts = DateTime.UtcNow - lastUpdateTime;
-            if (ts.TotalSeconds > minDelay || Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.Space))
-            {
-                lastUpdateTime = DateTime.UtcNow;
-                
-                if (currentLoadingImageIndex < totalBGImages - 1)
-                {
-                    loadingBg[currentLoadingImageIndex].SetActive(false);
-                    loadingBg[currentLoadingImageIndex + 1].SetActive(true);
-                }
-                currentLoadingImageIndex++;
+            if (changeImagesByProgress)
+            {
+                // Before StartLoading there are no jobs, and that must not count as finished.
+                bool allJobsDone = totalJobCount > 0 && currentJobIndex >= totalJobCount;
+                UpdateImagesByProgress(allJobsDone);
+            }
+            else
+            {
+                UpdateImagesByTime();
             }
         }
 
@@ -203,7 +294,8 @@
             }
             // Example: with finished shares of 0.5 and the running job at 40% of a 0.25 share, the
             // slider shows 0.5 + 0.1 = 0.6.
-            loadBarSlider.sliderValue = currentPercentageComplete + jobStartPercentageComplete;
+            barProgress = currentPercentageComplete + jobStartPercentageComplete;
+            loadBarSlider.sliderValue = barProgress;
         }
 
         if (jobDone)
